When an alien trait or gene entry is copied from another mod's object, any field that object's type does not declare comes back as zero. A 100 chance and the -1 "unset" male/female commonalities are quietly replaced with 0, so an entry that never mentioned them looks like a zero-chance, zero-commonality entry. That can stop traits or genes from ever being applied. Fields the source entry lacks should keep this mod's own defaults; fields it does declare should still be read exactly as today.

Both entry classes give their fields meaningful starting values. `chance` starts at 100f, and `commonalityMale` and `commonalityFemale` start at -1f, which probably stands for "not specified". The constructors then overwrite every one of these with `alienTraitEntry.Field("chance").GetValue<float>()` and the matching calls. No check is made on whether the external object has such a field at all.

That unconditional read is the problem. HarmonyLib's `Traverse.Field` returns an empty traverse when the named field does not exist on the target type. `GetValue<T>` on that empty traverse gets null back and turns it into `default(T)`. For a float that is 0. So the initialisers on `chance` and the commonality fields never survive a construction: an absent field and a field explicitly set to 0 end up the same. The entries are built in a loop that wraps each external object with `Traverse.Create(objEntry)` and hands it to these constructors. Any entry type that leaves out one of these fields is therefore misread every time.

Here is a concrete case. Take an external trait entry type that declares only `defName` and `degree`, with a nested def of some trait at degree 2. Today the result is `traitDef` set, `degree` 2, `chance` 0, and both commonalities 0. If the consumer rolls against `chance`, that trait is probably never granted. A commonality of 0 probably reads as "never for this gender" rather than "no preference". With the fix the same input gives `degree` 2, `chance` 100, and both commonalities -1, which are the values the class already declares as its defaults. An entry that declares `chance` as 35 and `commonalityMale` as 0.5 reads 35 and 0.5 both before and after, because declared fields are still read as they are.

The fix needs to tell "field absent" apart from "field present with value zero". Traverse already offers `FieldExists()`, which is true only when the lookup resolved to a real field. I plan to add one small internal helper that takes the traverse, the field name and a fallback value. It returns `GetValue<T>()` when the field exists and the fallback when it does not. The constructors then pass their own current value as the fallback, so `chance` falls back to 100f and the commonalities to -1f. Those numbers come from the field initialisers, which run before the constructor body, and are not repeated as literals.

One alternative is to use `Traverse.Create(obj).Field(name).GetValue()` and test the returned object for null. That fails because the getter cannot tell a missing field from a declared reference field holding null. For value-type fields a declared field is never null anyway, so the null test adds nothing that `FieldExists` does not already cover more clearly. Another alternative is to wrap each read in its own inline `if (FieldExists())` block. That would repeat the same four-line pattern six times across two constructors. A single helper keeps each constructor line looking almost as it does now.

The helper sits in its own small internal static class in the namespace, not as a private method on one entry class. Both `AlienTraitEntry` and `AlienGeneEntry` need it, and neither should depend on the other. Its name is new and internal, so nothing outside the assembly relies on it.

All the degree reads can keep using `GetValue<int>()` directly. Their default is 0, and 0 is also what a missing field already yields, so the result does not change. That covers `degreeFromDef` from the nested `defTraverse`, `degreeFromField`, and the gene `degree`. The rule that a nonzero nested degree wins over the entry's own field is unaffected, and its comment stays true. The same holds for `traitDef` and `geneDef`: a missing field gives null either way. I only route the three float fields in each class through the helper, because only their defaults differ from `default(T)`.

There are a few edge cases. If a field exists but has an incompatible type, `GetValue<T>()` still casts as before, so behaviour there does not change. If `defValue` is null the trait constructor still skips the nested reads and leaves `traitDef` null, as it does now. Field initialisers run before the constructor body in C#, so passing `chance` as its own fallback passes 100f, not 0. The settings class, `ModOption` and the stored "defs" key are not touched, so saved data and the `GetSettings()` accessor that other code relies on behave as before.

Comments need to match. The file header describes copying entries by field name through Traverse; it should now also say that undeclared fields keep this mod's defaults. A short comment on each class's defaults makes clear that 100 and -1 are what a missing source field leaves in place. That explains why the initialisers matter, instead of looking like dead values that always get overwritten.

A test should pin down three cases. First, an external object with none of `chance`, `commonalityMale` or `commonalityFemale` yields 100, -1 and -1 for both entry kinds. Second, an object that declares all three, including an explicit 0, yields exactly the declared values, so a real zero is still respected. Third, the trait degree precedence stays as it is: nested 2 with own 1 gives 2, and nested 0 with own 1 gives 1.

@@ -1,6 +1,7 @@
 /*
  * Copies alien trait and gene entries out of external objects by field name through Traverse, and
- * holds the mod's saved settings. ModOption loads the settings once and exposes them through a
+ * holds the mod's saved settings. Fields an external entry does not declare keep this mod's own
+ * defaults instead of becoming zero. ModOption loads the settings once and exposes them through a
  * static accessor.
  */
 using System.Collections.Generic;
@@ -11,10 +12,25 @@
 
 namespace solleTec;
 
+/// <summary>
+/// Reads named fields off external entries without letting a missing field overwrite a default.
+/// </summary>
+internal static class TraverseFields
+{
+    // Traverse.GetValue<T> yields default(T) for a field the target type does not declare, which
+    // would turn a 100 chance or a -1 commonality into 0. Only declared fields are read.
+    internal static T ReadOrKeep<T>(Traverse owner, string fieldName, T fallback)
+    {
+        Traverse field = owner.Field(fieldName);
+        return field.FieldExists() ? field.GetValue<T>() : fallback;
+    }
+}
+
 internal class AlienTraitEntry
 {
     internal TraitDef traitDef;
     internal int degree;
+    // These defaults stay in place when the external entry has no such field.
     internal float chance = 100f;
     internal float commonalityMale = -1f,commonalityFemale = -1f;
 
@@ -36,9 +52,9 @@
         // used. Nested 2 and own 1 gives 2; nested 0 and own 1 gives 1.
         if (degreeFromDef !=0) degree = degreeFromDef; else degree = degreeFromField;
 
-        chance = alienTraitEntry.Field("chance").GetValue<float>();
-        commonalityMale = alienTraitEntry.Field("commonalityMale").GetValue<float>();
-        commonalityFemale = alienTraitEntry.Field("commonalityFemale").GetValue<float>();
+        chance = TraverseFields.ReadOrKeep(alienTraitEntry, "chance", chance);
+        commonalityMale = TraverseFields.ReadOrKeep(alienTraitEntry, "commonalityMale", commonalityMale);
+        commonalityFemale = TraverseFields.ReadOrKeep(alienTraitEntry, "commonalityFemale", commonalityFemale);
     }
 }
 
@@ -46,6 +62,7 @@
 {
     internal GeneDef geneDef;
     internal int degree;
+    // These defaults stay in place when the external entry has no such field.
     internal float chance = 100f;
     internal float commonalityMale = -1f, commonalityFemale = -1f;
 
@@ -54,9 +71,9 @@
         // Unlike traits, defName is read directly as a GeneDef, with no nested def/degree object.
         geneDef = alienGeneEntry.Field("defName").GetValue<GeneDef>();
         degree = alienGeneEntry.Field("degree").GetValue<int>();
-        chance = alienGeneEntry.Field("chance").GetValue<float>();
-        commonalityMale = alienGeneEntry.Field("commonalityMale").GetValue<float>();
-        commonalityFemale = alienGeneEntry.Field("commonalityFemale").GetValue<float>();
+        chance = TraverseFields.ReadOrKeep(alienGeneEntry, "chance", chance);
+        commonalityMale = TraverseFields.ReadOrKeep(alienGeneEntry, "commonalityMale", commonalityMale);
+        commonalityFemale = TraverseFields.ReadOrKeep(alienGeneEntry, "commonalityFemale", commonalityFemale);
     }
 }
 
